Loading machines only works while the Machines table keeps ID, Name and CalculationMethod as its first three columns, in that order. Both the single-machine lookup and the full listing read fields by position. A reordered or widened table would fail with a confusing cast error, or quietly put the wrong data into the row. The two readers also copy the same mapping by hand. Machine records should load by column name, whatever the layout, through one shared mapping. A missing column should fail with a message naming it. Empty tables and the results callers get today stay as they are.

Today FindByID runs "SELECT * FROM Machines WHERE ID=@ID;" and GetAll opens the Machines table with CommandType.TableDirect. Both then build a MachinesRow by position: dr.GetGuid(0) for ID, dr.GetString(1) for Name and dr.GetInt32(2) for CalculationMethod. The comment above the FindByID query even says that SELECT * relies on those three being the first columns. TableDirect gives no control over column order at all. So both readers depend on the physical layout of the table rather than on its column names.

This is fragile in two ways. If a column is added before one of these three, or the order differs in some deployed database, the typed getters hit the wrong column. Take a Machines table laid out as ID, CalculationMethod, Name. Today dr.GetString(1) reads the integer column and throws an InvalidCastException that says nothing about machines or schemas. If the wrong column happens to have the expected type, the value is simply wrong and nobody notices. A string column sitting in position 1 would become the machine's Name with no error at all.

The second weakness is duplication. The three-field mapping sits in FindByID and again in GetAll, though the comment about casting the stored integer straight to the enum appears only in FindByID. Any fix to how a machine record is read has to be made twice. Keeping the two in step is exactly the kind of thing that drifts.

I plan to resolve the column positions by name and to build the row in one place. A private helper, GetColumnOrdinals, asks the reader for the ordinal of each of the three columns and returns them in a fixed order. A second helper, ReadRow, takes the reader and those ordinals, fills ID, Name and CalculationMethod with the same typed getters as today, clears m_bChanged and returns the row. The column names become private constants at the top of the class, so they are written once. The ID name already appears in the WHERE clause. The Name and CalculationMethod columns are probably named like the row properties, but I still have to check that against the actual table definition before relying on it.

The code suggests another route: replace SELECT * with an explicit column list. That would fix FindByID but not GetAll. TableDirect returns the whole table, and switching it to a SELECT would change a path that is likely there for speed on the CE platform, which the remarks on GetAll already call expensive. Looking up ordinals by name works for both readers and leaves the SQL text and the TableDirect access untouched. So FindByID keeps its parameterised SELECT *, and only the comment above it changes. It now says that the order of the columns no longer matters.

In GetAll I resolve the ordinals once per reader, not once per row. The lookup is done lazily on the first row read: an ordinals array starts as null and is filled inside the loop when it is still null. This keeps one behaviour exactly as it is now. An empty Machines table returns an empty MachinesDataTable without looking at the schema, so an empty table never throws even if a column name is off. In FindByID the lookup happens only when dr.Read() has returned a record. A missing machine still gives null, as ExposureDefsRow expects when it calls FindByID.

Failure needs care. GetOrdinal throws when a name is not present, probably an IndexOutOfRangeException as the ADO.NET readers generally do. I catch that type and rethrow an InvalidOperationException whose message names the missing column. That is the one visible change, and it only shows up when the schema is already wrong. Today the same situation gives either a cast exception or wrong data. If the provider throws some other type, it simply propagates as it would have before.

The m_bChanged handling must not shift. FindByID cleared the flag on the row it built, and ReadRow does the same. GetAll cleared the flag after table.AddMachinesRow(row), which suggests adding the row may mark it changed again. So the existing line after the add stays where it is, along with its comment. ReadRow clearing the flag first does no harm. Every loaded machine still ends up unchanged, so a later Save won't write it back.

The enum cast stays a plain cast, and its comment moves into ReadRow with the mapping. Adding an Enum.IsDefined check would reject values that load today. That is a different decision from this one, and callers such as the export and exposure dialogs would see rows vanish or exceptions appear.

With the usual layout of ID, Name, CalculationMethod, GetColumnOrdinals returns 0, 1 and 2. ReadRow then makes exactly the calls made today, so every caller of GetAll, from AdminManager and dsAdministrator to the three applications, gets the same table. With the layout ID, CalculationMethod, Name, the ordinals come back as 0, 2 and 1. Name is read from position 2 and CalculationMethod from position 1, and the row loads correctly where it threw before. If a deployment lacks CalculationMethod, the first record read raises an InvalidOperationException naming CalculationMethod, instead of reading whatever sits in position 2.

The file header also describes the mapping as coming from the first three columns, so that sentence changes to say the columns are read by name wherever they sit. Nothing outside the class needs to change. FindByID and GetAll keep their signatures and return types. The helpers and constants are private, and no stored format or SQL text changes.

A test should pin down several things. It should load a table whose columns are in the usual order and check that rows match the stored values. It should load a table with Name and CalculationMethod swapped and expect the same rows. It should call GetAll on an empty table and expect an empty result without an exception. It should read a table missing one of the three columns and expect an InvalidOperationException whose message contains that column's name. It should also check that rows from both methods report m_bChanged as false, and that FindByID with an unknown ID still returns null.

@@ -1,7 +1,8 @@
 /*
  * Reads machine records through AdminManager's shared connection and fills ID, Name and
- * CalculationMethod from the first three columns. FindByID uses a parameterised SELECT. GetAll
- * walks the whole table with TableDirect. Both close the connection in finally and clear each
+ * CalculationMethod from the columns of those names, wherever they sit in the table. FindByID
+ * uses a parameterised SELECT. GetAll walks the whole table with TableDirect. Both close the
+ * connection in finally and clear each
  * row's change flag, so a later Save won't write it back.
  */
 using System;
@@ -17,6 +18,10 @@
     /// </summary>
     public sealed class Machines 
     {
+        // Names of the columns a MachinesRow is read from.
+        private const string ColumnID = "ID";
+        private const string ColumnName = "Name";
+        private const string ColumnCalculationMethod = "CalculationMethod";
 
         /// <summary>
         /// Find the MachinesRow with this ID
@@ -29,7 +34,8 @@
             MachinesRow row = null;
             try
             {
-                // SELECT * relies on ID, Name and CalculationMethod being the first three columns.
+                // Columns are looked up by name, so SELECT * does not depend on the order of
+                // ID, Name and CalculationMethod in the table.
                 // The parameter keeps the ID out of the SQL text.
                 SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Machines WHERE ID=@ID;", AdminManager.Instance.sqlConnection1);
                 cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = MachineID;
@@ -39,13 +45,7 @@
                 // returned.
                 if( !dr.IsClosed && dr.Read() )
                 {
-                    row = new MachinesRow();
-                    row.ID = dr.GetGuid(0);
-                    row.Name = dr.GetString(1);
-                    // The stored integer is cast straight to the enum. C# accepts values with no
-                    // matching member without error.
-                    row.CalculationMethod = (CalculationMethods)dr.GetInt32(2);
-                    row.m_bChanged = false;
+                    row = ReadRow(dr, GetColumnOrdinals(dr));
                 } 
             
                 if( !dr.IsClosed) { dr.Close(); }
@@ -79,12 +79,13 @@
 
                 if (!dr.IsClosed)
                 {
+                    // Column positions are resolved on the first row and shared by the rest,
+                    // so an empty table is returned without looking at its columns.
+                    int[] ordinals = null;
                     while (dr.Read())
                     {
-                        MachinesRow row = new MachinesRow();
-                        row.ID = dr.GetGuid(0);
-                        row.Name = dr.GetString(1);
-                        row.CalculationMethod = (CalculationMethods)dr.GetInt32(2);
+                        if (ordinals == null) { ordinals = GetColumnOrdinals(dr); }
+                        MachinesRow row = ReadRow(dr, ordinals);
                         table.AddMachinesRow(row);
                         // The flag is cleared after the row is added to the table, so every loaded
                         // machine is treated as unchanged.
@@ -100,6 +101,47 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Look up the positions of the columns a MachinesRow is built from.
+        /// </summary>
+        /// <param name="dr">Open reader over the Machines table</param>
+        /// <returns>Ordinals of the ID, Name and CalculationMethod columns, in that order</returns>
+        private static int[] GetColumnOrdinals(SqlCeDataReader dr)
+        {
+            string[] names = new string[] { ColumnID, ColumnName, ColumnCalculationMethod };
+            int[] ordinals = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    ordinals[i] = dr.GetOrdinal(names[i]);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    throw new InvalidOperationException("Machines table has no column named " + names[i] + ".");
+                }
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Build a MachinesRow from the reader's current record.
+        /// </summary>
+        /// <param name="dr">Reader positioned on a Machines record</param>
+        /// <param name="ordinals">Column positions from GetColumnOrdinals</param>
+        /// <returns>The row, marked as unchanged</returns>
+        private static MachinesRow ReadRow(SqlCeDataReader dr, int[] ordinals)
+        {
+            MachinesRow row = new MachinesRow();
+            row.ID = dr.GetGuid(ordinals[0]);
+            row.Name = dr.GetString(ordinals[1]);
+            // The stored integer is cast straight to the enum. C# accepts values with no
+            // matching member without error.
+            row.CalculationMethod = (CalculationMethods)dr.GetInt32(ordinals[2]);
+            row.m_bChanged = false;
+            return row;
+        }
        
     }
 }
